When a typed value breaks several validation rules at once, the input sheet shows only the first message, so the user fixes one problem, confirms again and then meets the next. Let a sheet opt in to showing every message together. Sheets that do not opt in must behave as they do today.

When validation fails, the primary command takes result.Errors.FirstOrDefault()?.ErrorMessage, puts it in ErrorText and returns. The validation result already holds a failure for every broken rule, because FluentValidation keeps running the rules of a chain unless it is told to stop. Everything after the first failure is thrown away at that one assignment, so the remaining problems only surface on later attempts.

I want a boolean beside Validator, off by default, that decides how the failures become text. Always joining them would alter what existing sheets display, and some layouts probably have room for just one line. A caller could fold all its conditions into a single rule with a combined message, but that gives up the separate built-in rules and still cannot say which ones failed. Since ErrorText is a single string, joining the messages with line breaks keeps the property as it is and needs no new collection for the view to bind to.

Take a text validator with a minimum length of 3, message "At least 3 characters", and a digit pattern, message "Needs a digit". For the input "ab", ErrorText is "At least 3 characters" today, and it stays so with the option off. With the option on, it holds both messages on two lines, in rule order. The input "ab1" satisfies both rules, so it never enters the failing branch under either setting.

Two rules can share the same wording, and repeating an identical line helps nobody, so I drop duplicates. A chain configured to stop at its first failure still yields one message, which respects the caller's choice. The header comment says that the first error is shown, so it has to mention the option as well. Tests should pin down the default single message, the joined text and its order, the collapsed duplicates, and that the button's command does not run after a failure in either mode. Whether the error label wraps over several lines still has to be checked in the view.

@@ -2,8 +2,8 @@
  * Bottom-sheet popup view model that holds a typed text value, can validate it, and then hands it
  * to the primary footer button's command. A validator from either CreateValidator overload checks
  * the raw string or its culture-parsed decimal. The primary command runs that validator first,
- * shows the first error in ErrorText and stops, or otherwise executes the button's ClickCommand
- * with the text.
+ * shows the first error in ErrorText (every error when ShowAllErrors is set) and stops, or
+ * otherwise executes the button's ClickCommand with the text.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,6 +49,12 @@
     }
     
     public AbstractValidator<InputBottomSheetViewModel>? Validator { get; set; }
+
+    /// <summary>
+    /// When true, a failed validation puts every distinct error message in ErrorText, one per line
+    /// and in rule order. When false, the default, only the first message is shown.
+    /// </summary>
+    public bool ShowAllErrors { get; set; }
     
     /// <summary>
     /// The first button flagged IsPrimary; with none, the command below does nothing and reports it
@@ -66,7 +72,10 @@
             var result = Validator.Validate(this);
             if (!result.IsValid)
             {
-                ErrorText = result.Errors.FirstOrDefault()?.ErrorMessage;
+                // Rules may share a message, so repeated ones are shown only once.
+                ErrorText = ShowAllErrors
+                    ? string.Join(Environment.NewLine, result.Errors.Select(error => error.ErrorMessage).Distinct())
+                    : result.Errors.FirstOrDefault()?.ErrorMessage;
                 return;
             }
         }
